The shared-helper tests lump casting, dictionary building, list editing, guards, static-name defaults, event raising and logger naming into one catch-all test. When one helper breaks, the first failing assertion hides whatever comes after it. Several helpers are only checked on their happy path. Nothing pins the integer byte conversions at a unit boundary, the three-value min and max with the extreme value in other positions, or the events, guards and list operations on empty or repeated inputs. Each helper group should fail on its own, with boundary and edge cases covered, and no existing check should be weakened.

I want each helper group to fail on its own, so I will split the catch-all test, and then add the missing edge cases alongside.

The catch-all test is `GeneralHelpersCastCollectGuardAndName`. It exercises casting, `ToDictionarySafe`, the list extensions, `Guard`, `Reflection.DefaultStringForStaticMembers`, `Raise` and `LoggerUtils` one after another. Because xunit stops a method at its first failed assertion, a regression in `SCast` would hide everything after it, down to the logger name check. The parts share no state except `this`, so they separate cleanly. I will cut the method at each section boundary into its own `[Fact]` named after what it checks. The cast section keeps the opening lines under a new method name. The dictionary, list, guard, reflection, event and logger sections each start their own method. Test method names are not referenced from anywhere else, so renaming the original one costs nothing.

The split alone does not fix the thin coverage. For casting, the existing lines show that `SCast<string>` succeeds, `SCast<Uri>` throws `InvalidCastException`, `As<Uri>` gives null and `Is<string>` is true. Two cases are missing. The first is that a successful `As` hands back the same object. The second is that `Is` says no to an unrelated type. Casting to an interface is not covered either. I will use a `List<string>` boxed as object. `SCast<IEnumerable<string>>` and `As<System.Collections.IList>` should both return that same instance, and `As<string>` and `Is<string>` should reject it. I am keeping to reference types on purpose: `As` is probably constrained to classes, and a value type would risk a compile error rather than a useful failure.

For `ToDictionarySafe`, the existing case mixes a repeated key with a throwing key selector. I will add two cases. An empty source should give an empty result, and a source whose first element is the one that throws should still keep the later element. With `new[] { "!", "c1" }` the selector throws for "!" and returns 'c' for "c1", so `Assert.Single` should yield a pair with key 'c' and value "c1". That checks the skipping is not just a first-element accident.

For the list helpers, the existing run goes a,b,c,d to d,b,c to d,b, then through `RemoveWhere` and `SetRange` to g. Uncovered are a one-item list and removal from a list that is already empty, including through the predicate form. Also uncovered are `RemoveWhere` with no match and `SetRange` with an empty source. On `{ "x" }`, removing "x" hits the last-item branch that the comment says "simply goes". The list becomes empty, and the next removal returns false in both the string and the predicate form. A `RemoveWhere` matching nothing on b,a must leave b,a in that order. `SetRange(new string[0])` should leave `IsEmpty()` true.

The non-generic `Count` is tested on a two-item iterator and on a list. I will add an iterator that yields nothing, `Nothing()`, next to `Lazy()`. Walking it should count 0, which pins that the count starts at zero and does not assume at least one element.

For `Guard`, the existing checks are that `NotNull` throws `ArgumentNullException` for null, that " " throws exactly `ArgumentException`, and that "x" passes. I will add null and "\t\n" for `StringIsNotNullOrWhitespace`. The null case may well come back as `ArgumentNullException`, and xunit's `Assert.Throws` matches exact types, so I use `Assert.ThrowsAny<ArgumentException>` for the new cases. The existing exact check for " " stays untouched. I will also add the passing path of `NotNull<string>` with a real value, which today is never called.

For `DefaultStringForStaticMembers`, the existing lines show the first pass writes "Title" into the null `Title` and leaves `Kept` at "kept". A second pass is the natural next check. Title is no longer null, so whatever the rule is, Title must still read "Title" and Kept "kept". That pins that the method is idempotent on a type it has already processed. It also matters once this runs as its own test, because `Labels` keeps its static state for the whole process.

For `Raise`, the existing lines show a null handler does not throw and a single subscriber receives `e.Parameter`. I will add a second subscriber that records the sender and adds up the parameters, then raise with 5. Both subscribers must run: `received` becomes 5, `total` becomes 5, and the recorded sender is `this`. With one subscriber, a `Raise` that invoked only the first delegate or dropped the sender would pass unnoticed.

The logger check moves into its own method in the same class. The comment says the logger is named after the calling class's simple name. The caller is still a `HelpersTests` method, so "HelpersTests" stays the expected name.

Beyond the split, the other facts also lack boundary values. The byte test shows truncation with 1992294 bytes giving 1 MB and 2047 bytes giving 1 KB. It never shows the edge of the unit. Under the existing lines nothing fails if `BytesToKilobytesUInt32(1023)` rounds up to 1. With the new lines, 1023 must give 0 and 1024 must give 1, and 1048575 must give 0 MB while 1048576 gives 1. I will add zero for both megabyte forms and the integer kilobyte form, and 512 bytes for both float kilobyte forms. 512 is half a kilobyte, and 0.5f is exact in a float, so the equality check is not fragile.

`MathUtils` is checked once each, with the largest value in the middle for `Max` and last for `Min`. I will add the extreme in the other positions: Max(3,1,2) and Max(1,2,3) should give 3.0, and Min(-1,1,3) and Min(1,-1,3) should give -1.0. I will also add a three-way tie and fractional inputs, such as Min(0.5, -2.5, -2.5) giving -2.5 and Max(-1.5, 0.25, 0.125) giving 0.25. All of these are exact in binary, so equality is safe. The comment says the arguments widen to double, so passing doubles directly is fine.

The validation test only shows existing paths passing `ValidateAbsoluteDirectory` and `ValidateDrive` on the directory and `ValidateAbsoluteFile` on the file. I will add that an existing file passes `ValidateAbsolutePath` and `ValidateDrive`, and that the directory passes `ValidateAbsolutePath` with a prefix and `ValidateAbsoluteDirectory` with `false`. I will also add that the "Dir: " prefix leads the "Directory doesn't exist." message, as it does for the relative-path message. Last, I will add that the directory itself fails `ValidateAbsoluteFile` with "Provided filename does not exists!". That last one probably rests on a file-existence check that a directory cannot satisfy.

The culture lookup claims to ignore case, but the existing lines only try an exact "German" and an all-lowercase Chinese name. I will add "GERMAN" and the mixed-case "Chinese (Simplified)". The dependency-property test registers one property each way. A third, `Enabled` of type bool with default true on the same `Owner`, checks that a second plain registration keeps its own name, type, owner and default. I will extend the header comment to say each extension group has its own test, so the reason for the split stays on record.

@@ -4,7 +4,8 @@
  * lookup by English name, app id loading from the working directory, dependency-property
  * registration, and extensions for casting, collections, guards, reflection, events and logging.
  * The validation and prerequisite tests pin exact message strings and which registry key wins, so
- * changes there show up as failures here.
+ * changes there show up as failures here. Each group of extensions has its own test, so a failure
+ * in one group does not hide failures in the others.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
             // 1572864 is 1.5 × 1048576.
             Assert.Equal(1.5f, UnitConverter.Bytes.BytesToMegabytes(1572864));
             Assert.Equal(2.0f, UnitConverter.Bytes.BytesToKilobytes(2048));
+            // Zero stays zero in every form.
+            Assert.Equal(0.0f, BytesSizeConverterHelper.BytesToMegabytesSingle(0));
+            Assert.Equal(0u, BytesSizeConverterHelper.BytesToMegabytesUInt32(0));
+            Assert.Equal(0u, BytesSizeConverterHelper.BytesToKilobytesUInt32(0));
+            // The integer forms only reach the next unit at an exact multiple: 1023 bytes is
+            // still 0 kilobytes and 1024 is 1; 1048575 bytes is still 0 megabytes.
+            Assert.Equal(0u, BytesSizeConverterHelper.BytesToKilobytesUInt32(1023));
+            Assert.Equal(1u, BytesSizeConverterHelper.BytesToKilobytesUInt32(1024));
+            Assert.Equal(0u, BytesSizeConverterHelper.BytesToMegabytesUInt32(1048575));
+            Assert.Equal(1u, BytesSizeConverterHelper.BytesToMegabytesUInt32(1048576));
+            // 512 bytes is exactly half a kilobyte, which a float holds without rounding.
+            Assert.Equal(0.5f, BytesSizeConverterHelper.BytesToKilobytesSingle(512));
+            Assert.Equal(0.5f, UnitConverter.Bytes.BytesToKilobytes(512));
         }
 
         [Fact]
@@ -39,6 +53,15 @@
             // The integer arguments widen to double, so the expected values are doubles.
             Assert.Equal(3.0, MathUtils.Max(1, 3, 2));
             Assert.Equal(-1.0, MathUtils.Min(1, 3, -1));
+            // The result does not depend on where the extreme value sits among the three.
+            Assert.Equal(3.0, MathUtils.Max(3, 1, 2));
+            Assert.Equal(3.0, MathUtils.Max(1, 2, 3));
+            Assert.Equal(-1.0, MathUtils.Min(-1, 1, 3));
+            Assert.Equal(-1.0, MathUtils.Min(1, -1, 3));
+            // Ties and fractional values come back unchanged.
+            Assert.Equal(2.0, MathUtils.Max(2, 2, 2));
+            Assert.Equal(-2.5, MathUtils.Min(0.5, -2.5, -2.5));
+            Assert.Equal(0.25, MathUtils.Max(-1.5, 0.25, 0.125));
         }
 
         [Fact]
@@ -70,6 +93,16 @@
 
                 Assert.Null(ValidationFunctions.ValidateAbsoluteFile(file));
                 Assert.Equal("Provided filename does not exists!", ValidationFunctions.ValidateAbsoluteFile(missing));
+
+                // Existing absolute paths pass every check that applies to them.
+                Assert.Null(ValidationFunctions.ValidateAbsolutePath(file));
+                Assert.Null(ValidationFunctions.ValidateAbsolutePath(dir.Path, "Path: "));
+                Assert.Null(ValidationFunctions.ValidateAbsoluteDirectory(dir.Path, false));
+                Assert.Null(ValidationFunctions.ValidateDrive(file));
+                // The prefix also leads the message for a missing directory.
+                Assert.Equal("Dir: Directory doesn't exist.", ValidationFunctions.ValidateAbsoluteDirectory(missing, true, "Dir: "));
+                // A directory is not a file, so it fails the file check.
+                Assert.Equal("Provided filename does not exists!", ValidationFunctions.ValidateAbsoluteFile(dir.Path));
             }
         }
 
@@ -133,6 +166,9 @@
             Assert.Equal("de-DE", Localization.GetSpecificCulture("German").Name);
             Assert.Equal("zh-Hans", Localization.GetSpecificCulture("chinese (simplified)").Name);
             Assert.Null(Localization.GetSpecificCulture("Klingon (Qo'noS)"));
+            // Case is ignored in both directions.
+            Assert.Equal("de-DE", Localization.GetSpecificCulture("GERMAN").Name);
+            Assert.Equal("zh-Hans", Localization.GetSpecificCulture("Chinese (Simplified)").Name);
         }
 
         [Fact]
@@ -193,6 +229,13 @@
             Assert.Equal(typeof(Owner), built.OwnerType);
             Assert.Equal("x", built.DefaultMetadata.DefaultValue);
             Assert.NotNull(built.DefaultMetadata.PropertyChangedCallback);
+
+            // A second plain property on the same owner registers independently of the first.
+            var flag = D.Register<bool, Owner>("Enabled", true);
+            Assert.Equal("Enabled", flag.Name);
+            Assert.Equal(typeof(bool), flag.PropertyType);
+            Assert.Equal(typeof(Owner), flag.OwnerType);
+            Assert.Equal(true, flag.DefaultMetadata.DefaultValue);
         }
 
         /// <summary>
@@ -214,8 +257,16 @@
             yield return 2;
         }
 
-        [Fact]
-        public void GeneralHelpersCastCollectGuardAndName()
+        /// <summary>
+        /// An iterator that yields nothing, so walking it must count 0.
+        /// </summary>
+        private static IEnumerable<int> Nothing()
+        {
+            yield break;
+        }
+
+        [Fact]
+        public void CastsThrowReturnNullOrTestTheType()
         {
             object text = "text";
             // SCast throws on a failed cast; As returns null instead.
@@ -223,11 +274,40 @@
             Assert.Throws<InvalidCastException>(() => text.SCast<Uri>());
             Assert.Null(text.As<Uri>());
             Assert.True(text.Is<string>());
+            // A successful As hands back the very same instance, and Is rejects an unrelated type.
+            Assert.Same(text, text.As<string>());
+            Assert.False(text.Is<Uri>());
+
+            // Casts to an interface the object implements keep the instance; others fail.
+            object items = new List<string> { "a" };
+            Assert.Same(items, items.SCast<IEnumerable<string>>());
+            Assert.Same(items, items.As<System.Collections.IList>());
+            Assert.Throws<InvalidCastException>(() => items.SCast<string>());
+            Assert.Null(items.As<string>());
+            Assert.False(items.Is<string>());
+        }
+
+        [Fact]
+        public void ToDictionarySafeKeepsTheFirstValueAndSkipsFailures()
+        {
 
             // The key selector throws for "!", and "a2" repeats key 'a'. The result keeps the
             // first value per key and leaves out the element whose selector threw.
             var dictionary = new[] { "a1", "a2", "b1", "!" }.ToDictionarySafe(s => s[0] == '!' ? throw new Exception() : s[0], s => s);
             Assert.Equal(new Dictionary<char, string> { { 'a', "a1" }, { 'b', "b1" } }, dictionary.OrderBy(p => p.Key).ToDictionary(p => p.Key, p => p.Value));
+
+            // A failing first element does not stop the later ones from being kept.
+            var only = new[] { "!", "c1" }.ToDictionarySafe(s => s[0] == '!' ? throw new Exception() : s[0], s => s);
+            var pair = Assert.Single(only);
+            Assert.Equal('c', pair.Key);
+            Assert.Equal("c1", pair.Value);
+            // An empty source gives an empty dictionary rather than failing.
+            Assert.Empty(new string[0].ToDictionarySafe(s => s[0], s => s));
+        }
+
+        [Fact]
+        public void ListHelpersRemoveFillReplaceAndCount()
+        {
 
             var list = new List<string> { "a", "b", "c", "d" };
             // RemoveAndFill moves the last item into the removed slot: removing "a" from a,b,c,d
@@ -249,14 +329,56 @@
             // The casts select the non-generic Count extension.
             Assert.Equal(2, ((System.Collections.IEnumerable)Lazy()).Count());
             Assert.Equal(1, ((System.Collections.IEnumerable)list).Count());
+            // An iterator that yields nothing counts as 0.
+            Assert.Equal(0, ((System.Collections.IEnumerable)Nothing()).Count());
+
+            // A one-item list empties, after which there is nothing left to remove by value or
+            // by predicate.
+            var single = new List<string> { "x" };
+            Assert.True(single.RemoveAndFill("x"));
+            Assert.True(single.IsEmpty());
+            Assert.False(single.RemoveAndFill("x"));
+            Assert.False(single.RemoveAndFill(s => s == "x"));
+            // RemoveWhere with no match keeps the order as it was, and SetRange with an empty
+            // source clears the list.
+            var kept = new List<string> { "b", "a" };
+            kept.RemoveWhere(s => s == "z");
+            Assert.Equal(new[] { "b", "a" }, kept);
+            kept.SetRange(new string[0]);
+            Assert.True(kept.IsEmpty());
+        }
+
+        [Fact]
+        public void GuardsRejectNullAndBlankArguments()
+        {
 
             Assert.Throws<ArgumentNullException>(() => Guard.Argument.NotNull<string>(null, "arg"));
             Assert.Throws<ArgumentException>(() => Guard.Argument.StringIsNotNullOrWhitespace(" ", "arg"));
             Guard.Argument.StringIsNotNullOrWhitespace("x", "arg");
+            // Null and other whitespace are rejected too; ThrowsAny lets the null case come back
+            // as the more specific ArgumentNullException.
+            Assert.ThrowsAny<ArgumentException>(() => Guard.Argument.StringIsNotNullOrWhitespace(null, "arg"));
+            Assert.ThrowsAny<ArgumentException>(() => Guard.Argument.StringIsNotNullOrWhitespace("\t\n", "arg"));
+            // A non-null reference passes without throwing.
+            Guard.Argument.NotNull<string>("value", "arg");
+        }
+
+        [Fact]
+        public void StaticStringsDefaultToTheirOwnNames()
+        {
 
             Reflection.DefaultStringForStaticMembers<Labels>();
             Assert.Equal("Title", Labels.Title);
             Assert.Equal("kept", Labels.Kept);
+            // A second pass changes nothing: Title already holds its name and Kept its value.
+            Reflection.DefaultStringForStaticMembers<Labels>();
+            Assert.Equal("Title", Labels.Title);
+            Assert.Equal("kept", Labels.Kept);
+        }
+
+        [Fact]
+        public void RaiseReachesEveryHandlerAndToleratesNone()
+        {
 
             EventHandler<EventArgs<int>> handler = null;
             // Raising a null handler must not throw.
@@ -266,6 +388,19 @@
             handler.Raise(this, new EventArgs<int>(42));
             Assert.Equal(42, received);
 
+            // Every subscriber is called, with the sender and arguments passed to Raise.
+            object seenSender = null;
+            var total = 0;
+            handler += (sender, e) => { seenSender = sender; total += e.Parameter; };
+            handler.Raise(this, new EventArgs<int>(5));
+            Assert.Equal(5, received);
+            Assert.Equal(5, total);
+            Assert.Same(this, seenSender);
+        }
+
+        [Fact]
+        public void LoggerIsNamedAfterTheCallingClass()
+        {
             // The logger is named after the calling class's simple name.
             Assert.Equal("HelpersTests", LoggerUtils.CreateForCurrentClass().Logger.Name);
         }
